When this action is given a delay, it finishes as soon as it is entered and the sounds go out later, even if the state machine has since left the state. A designer cannot hold a state until its delayed sound has been sent, nor have the sound dropped when the state is interrupted.

Please add an opt-in, off by default, that keeps the action unfinished until the delayed send has run and discards that send if the state is exited first. Leaving and quickly re-entering must not let the earlier send through. Existing setups must behave exactly as today.

The header comment states the present behaviour plainly: the action finishes as soon as it is entered, so a delayed send may happen after the state has moved on. In OnEnter, a positive delay hands EffectiveSend to RunAfter on the gameplay manager, and control then falls through to the Finish() call at the end of the method. From that moment nothing ties the scheduled send to the state that asked for it.

That is fine for a fire-and-forget sound, but wrong in two common cases. A state that should last until its delayed cue has gone out cannot use this action to hold itself open, because the action reports completion at once. And a state that gets interrupted, say a wind-up that is cancelled, still has its sound played afterwards, because the callback never asks whether the state is still current.

Take a delay of 2 seconds and a state entered at time 0 and left at time 1. With the present lines the action is finished at 0 and the sounds still go out at about 2, a second after the state is gone. With the new option set, the action is unfinished from 0, the exit at 1 makes the pending callback stale, and at 2 the callback returns without sending anything. If the state is not interrupted, the sounds go out at 2 and only then does the action finish.

I want this as a public bool next to delay, false by default. Other state machines may rely on the sound outliving its state, so changing the default would silently remove sounds or hold states open. With waitForDelay false, OnEnter reaches the same RunAfter(EffectiveSend, delay) call as now and goes on to Finish(). Saved actions that lack the field should probably load with false, since that is the value a new instance has, but it is worth opening one existing state machine in the editor to confirm it.

The most direct way to drop a send would be to cancel it at the manager. The only thing I know of the manager from this code is that RunAfter takes a callback and a delay, and the call here ignores whatever it may return. I would rather not assume a cancel operation exists. Letting the callback run and decide for itself whether it is still wanted needs nothing new from the manager, and a stale callback costs one integer comparison. Another route would be counting time in an update method on the action, but that would give the waiting mode a different clock from the existing delay, which I do not want.

A plain "still in the state" flag is not enough. Suppose the delay is 2, the state is entered at 0, left at 1 and entered again at 1.5. A flag would be true again at 2, so the first callback would send a second and a half too early, and the second callback would be due at 3.5 as well. Instead I keep a counter, exitCount, which OnExit increments. Each waiting entry captures the current value and passes it to its callback. In the example the first visit captures 0, the exit moves the counter to 1, and the second visit captures 1. At 2 the first callback compares 0 with 1 and stops; at 3.5 the second compares 1 with 1 and sends.

There is a subtler case inside the callback itself. Firing a custom event may well make a receiver react immediately, and that reaction could push this very state machine into another state before EffectiveSend returns. Calling Finish() blindly afterwards would then touch an action whose state has already been left, or, if the state was re-entered, complete the new visit too soon. So SendAndFinish compares the counter again after the send and calls Finish() only when the visit is still the same one.

The waiting mode also gives the catch block a second duty. EffectiveSend logs the exception message and lets nothing escape, so Finish() is still reached after a failed send. If somebody later rethrows there, a waiting action would stay unfinished for good. I am extending the comment at that spot to say so. The handling itself stays as it is.

When the delay is zero or negative the option has nothing to wait for. The new code sits entirely inside the delay > 0f branch, so the else branch and the final Finish() are untouched and the setting is simply ignored there. The tooltip says it applies only when the delay is positive. OnExit runs in every mode, but all it does is bump an integer that only waiting callbacks read, so it cannot influence the default path. The header comment has to be reworded as well, since its flat statement about finishing on entry now holds only by default.

Tests should pin down five things. With the option off and a positive delay, the action is finished right after entry and the send still happens after an exit. With it on, the action is unfinished after entry and finished once the callback has run. An exit before the delay ends means no send at all. Exit followed by re-entry within the delay gives exactly one send, at the second visit's time. Finally, a receiver that forces a transition during the send must not cause Finish() to land on a later visit.

@@ -2,8 +2,9 @@
  * Runs as a PlayMaker action that sends a list of MasterAudio custom event names, either at once
  * or after a delay scheduled through the gameplay manager. EffectiveSend fires every name once for
  * each custom event receiver found on the target and its children. It can also fire every name
- * globally on MasterAudio. The action finishes as soon as it is entered, so a delayed send happens
- * after the state may already have moved on.
+ * globally on MasterAudio. By default the action finishes as soon as it is entered, so a delayed
+ * send happens after the state may already have moved on. With waitForDelay set, the action stays
+ * unfinished until the delayed send has run, and leaving the state before that drops the send.
  */
 using DarkTonic.MasterAudio;
 using HutongGames.PlayMaker;
@@ -23,10 +24,20 @@
         public bool sendOnMasterAudio;
         public float delay = 0f;
         /// <summary>
+        /// Ties a delayed send to the state: the action finishes only after the send, and the send is
+        /// dropped when the state is left first. Has no effect unless delay is positive.
+        /// </summary>
+        [Tooltip("Finish only after the delayed send, and drop it if the state is left first. Used only when the delay is positive.")]
+        public bool waitForDelay = false;
+        /// <summary>
         /// Event names sent in array order; an empty array sends nothing but still counts as a
         /// successful send.
         /// </summary>
         public string[] sounds = new string[0];
+
+        // Number of times the state has been left. A waiting send remembers the value from its own
+        // entry, so it can tell whether that visit to the state is still the current one.
+        private int exitCount = 0;
 
         public override void OnEnter()
         {
@@ -34,6 +45,14 @@
             {
                 // The send is handed to the gameplay manager's RunAfter, so the manager singleton
                 // must exist whenever delay is positive.
+                if (waitForDelay)
+                {
+                    // Copied to a local so that the callback keeps the value of this entry even if
+                    // the state is left and entered again before the delay is over.
+                    int visit = exitCount;
+                    global::SingletonMagic<GlobalGameplayManager>.singleton.RunAfter(() => SendAndFinish(visit), delay);
+                    return;
+                }
                 global::SingletonMagic<GlobalGameplayManager>.singleton.RunAfter(EffectiveSend, delay);
             }
             else
@@ -41,6 +60,28 @@
                 EffectiveSend();
             }
             Finish();
+        }
+
+        public override void OnExit()
+        {
+            // Makes every send that is still waiting stale. Sends scheduled without waitForDelay
+            // never look at the counter and still go out.
+            exitCount++;
+        }
+
+        void SendAndFinish(int visit)
+        {
+            if (visit != exitCount)
+            {
+                return;
+            }
+            EffectiveSend();
+            // A receiver may have moved this state machine on during the send. Finishing then would
+            // hit an action that has been left, or a later visit that is still waiting.
+            if (visit == exitCount)
+            {
+                Finish();
+            }
         }
 
         void EffectiveSend()
@@ -83,7 +124,8 @@
             catch (Exception exception)
             {
                 // Only the exception message is logged; the remaining sends for that call are
-                // skipped.
+                // skipped. Nothing may escape from here, because a waiting action finishes only
+                // after this method has returned.
                 MagicDebug.DebugLogError(exception.Message);
             }
         }
